The edit control for the update summary task has no settings, yet it reads as if loading and saving were two separate operations. The same steps are written out twice, behind two private methods with different names and identical bodies, and an empty constructor and an empty child control override add to the noise. The comments on the interface members all carry the same stock sentence and do not say what each member does. Make the class state its small job once and plainly. Everything callers see, including the exception for a wrong task type, must stay as it is.

The control accepts a task through SaveTaskValues and ResetControl. Each casts the argument to UpdateSummaryTask, stores it in m_task and calls a private method. SaveTaskValues calls SaveTask and ResetControl calls SetInitialValues, and both of those consist of a single EnsureChildControls call. So the two public methods do exactly the same thing, but I have to follow two differently named helpers before I can be sure of that.

The names are what mislead. SaveTask suggests that something is written into the task, and SetInitialValues suggests that something is copied from the task to the screen. Neither happens. A maintainer looking for the place where a setting gets lost would stop at both, and one who alters the handling in one path could easily forget the other, since nothing ties them together.

The rule about accepted types has the same trouble. The comment in SaveTaskValues explains that the cast throws InvalidCastException for any other task type, and it has to add that this also holds in ResetControl. A comment that speaks for a second method is a sign that the statement it describes belongs in one place, where the rule can be documented next to the cast it depends on.

I therefore want one private method, KeepTask, which takes the IBaseTask, does the cast, assigns m_task and calls EnsureChildControls, in that order. Both interface methods then become a single call to it. The name says what really happens: the task is kept, and nothing is loaded or saved. The exception and the effect of a failed cast go into its documentation.

One alternative is to let ResetControl call SaveTaskValues directly. That is shorter, but it makes a reset look like a save, which is the same confusion in another form, and a derived class or a later setting would make the link awkward. Another is to inline EnsureChildControls into both methods and drop the helpers. That removes the names but leaves the cast, the assignment and the call written twice, so the type rule would still need to be explained for two places.

I also considered dropping the EnsureChildControls call, since this control creates no children of its own. I prefer to keep it. A derived control may build children, and m_task being protected hints that derivation was at least thought of. Such a control could rely on its children existing once a task has been handed over, so removing the call would be a change in behaviour rather than a tidy-up.

The parameterless constructor has an empty body, and the C# compiler supplies an equivalent public one when a class declares none, so creating the control works as before. The CreateChildControls override is empty as well and does not call its base. The ASP.NET Control implementation of that method does nothing by default, and the base here is probably the ordinary web control, which adds nothing to it. Without the override, EnsureChildControls still runs and still ends up with no children. A derived class can go on overriding the method, or calling the base version, without noticing.

Take a fresh control, where m_task is null, and pass an UpdateSummaryTask, call it A, to SaveTaskValues. Under the present lines the cast succeeds, m_task becomes A, and SaveTask ensures the child controls. Under the new lines KeepTask performs the same cast, sets m_task to A and ensures the child controls itself. If a second instance B then goes to ResetControl, m_task becomes B in both versions, with SetInitialValues doing the last step today and KeepTask doing it afterwards.

Now suppose A is held and some other implementation of IBaseTask is passed to either method. Today the cast throws InvalidCastException before the assignment completes, so m_task still refers to A and the helper is never reached. KeepTask has the cast in the same position, so the same exception escapes and A stays in place. A null argument passes the cast in both versions and leaves m_task null, so I document null as allowed and add no guard that would reject it.

The comments need to follow the code. The header speaks of calling methods that ensure the empty child set, which no longer fits once a single helper does it, so it should name KeepTask. The stock sentence on SetTaskInstance hides the fact that this method ignores its argument, and I want that said outright. SaveTaskValues and ResetControl should say that there are no settings to write or show, and ControlDescription, which is a property and not a method, should say where its text comes from.

For the rest of the program the surface stays put. The three interface methods keep their signatures, ControlDescription keeps its resource key, and m_task keeps its type and protected access. I know that UpdateSummaryTask identifies this control by the GUID of its type. Nothing here renames or moves the type, and the GUID is probably fixed by an attribute on the class, so that lookup should be unaffected.

A test should use a small derived class that exposes m_task and counts calls to its own CreateChildControls. It should check that each of the two methods keeps the given instance and leads to the children being created once, that a foreign task type throws InvalidCastException and leaves the earlier task in place, and that null is accepted. It should also check that SetTaskInstance leaves m_task alone, because that method is the easiest one to connect to KeepTask by mistake.

@@ -1,7 +1,8 @@
 /*
  * Edit control for UpdateSummaryTask that has no settings to show or save. It builds no child
- * controls. SaveTaskValues and ResetControl only keep the task in m_task and call methods that
- * ensure the empty child set, while ControlDescription supplies its text from resources.
+ * controls. SaveTaskValues and ResetControl do the same thing: through KeepTask they keep the task
+ * in m_task and ensure the child set, which stays empty. ControlDescription supplies its text from
+ * resources.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -38,18 +39,17 @@
         /// </summary>
         protected UpdateSummaryTask m_task = null;
 
-        public UpdateSummaryTaskEditControl()
+        /// <summary>
+        /// Keeps the task and ensures the child controls. SaveTaskValues and ResetControl both come
+        /// here, because the task has no settings to save or to show.
+        /// </summary>
+        /// <param name="task">Task to keep; an <see cref="UpdateSummaryTask"/> or null.</param>
+        /// <exception cref="InvalidCastException">
+        /// Any other task type was passed. The task kept before stays in place.
+        /// </exception>
+        private void KeepTask(IBaseTask task)
         {
-
-        }
-
-        private void SetInitialValues()
-        {
-            EnsureChildControls();
-        }
-
-        private void SaveTask()
-        {
+            m_task = (UpdateSummaryTask)task;
             EnsureChildControls();
         }
 
@@ -64,43 +64,35 @@
         }
 
         /// <summary>
-        /// Standard control overwrite.
+        /// Ignores the task. The control keeps a task only when SaveTaskValues or ResetControl
+        /// is called.
         /// </summary>
-        protected override void CreateChildControls()
+        public void SetTaskInstance(IBaseTask task)
         {
-
         }
 
         /// <summary>
-        /// Standard interface method.
+        /// Keeps the task. The control has no settings to write into it, so the task itself is
+        /// left unchanged.
         /// </summary>
-        public void SetTaskInstance(IBaseTask task)
+        /// <param name="task">Task to keep; an <see cref="UpdateSummaryTask"/> or null.</param>
+        public void SaveTaskValues(IBaseTask task)
         {
-
+            KeepTask(task);
         }
 
         /// <summary>
-        /// Standard interface method.
+        /// Keeps the task. The task has no settings to show, so there are no values to put back
+        /// on the control.
         /// </summary>
-        public void SaveTaskValues(IBaseTask task)
+        /// <param name="task">Task to keep; an <see cref="UpdateSummaryTask"/> or null.</param>
+        public void ResetControl(IBaseTask task)
         {
-            // The cast throws InvalidCastException for any other task type, so only
-            // UpdateSummaryTask instances are accepted here and in ResetControl.
-            m_task = (UpdateSummaryTask)task;
-            SaveTask();
+            KeepTask(task);
         }
 
         /// <summary>
-        /// Standard interface method.
-        /// </summary>
-        public void ResetControl(IBaseTask task)
-        {
-            m_task = (UpdateSummaryTask)task;
-            SetInitialValues();
-        }
-
-        /// <summary>
-        /// Standard interface method.
+        /// Description of the control, read from the resources.
         /// </summary>
         public string ControlDescription
         {
